Applying the SPoI profile options as a group means four separate property changes. Each option that actually changes raises its own OnPropertiesChanged notification. Code that restores all four options from saved settings can therefore trigger up to four change reactions in a row. The reactions after the first one see half-applied states.

I want a way to change several SPoI options as one step and get a single notification at the end, and only if something changed. Assigning the properties one at a time must keep behaving exactly as it does today.

Each of the four boolean options on this class, Enabled, ShowDistance, ShowGPS and ShowFractionalStation, has a setter that compares the incoming value with its backing field. Only when they differ does it store the value and call firePropertiesChanged. That helper raises OnPropertiesChanged with EventArgs.Empty if anyone is subscribed. So the notification is per setter and immediate. Every distinct value that lands produces its own event.

That granularity does not match how the class is used. The controller copies all four options from the application settings into the profile window's properties in one run of four plain assignments. It does this in more than one place. The owning properties object subscribes to OnPropertiesChanged through OnSubPropertiesChanged, and that probably propagates further, most likely into a refresh of the profile view. Suppose the stored settings differ from the current state in all four options. The sequence of assignments then produces four notifications. The first three are raised while the object is in a mix of old and new values that nobody asked for.

A concrete case shows it. Say all four options are false and the settings hold true for each. Under the present setters, assigning Enabled raises one event while ShowDistance, ShowGPS and ShowFractionalStation are still false. The next assignment raises another event with two options true, and so on, for four events in total. What I want is for the same four values to produce exactly one event, raised after the last of them is stored. The same starting state with settings that match it already gives zero events today, and it must still give zero.

The approach I am taking is a deferral scope, the familiar BeginUpdate and EndUpdate pair. I am adding a counter, updateDepth, and a flag, changePending. While updateDepth is above zero, firePropertiesChanged only sets changePending and returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and raises the event once. The actual raising, including the null check on the event field, moves into a small private raisePropertiesChanged helper. firePropertiesChanged and EndUpdate then share the same code path for invoking subscribers. The existing comment about skipping the call when no handler is attached stays with that invocation and remains true.

On top of the pair I am adding SetOptions, which takes the four values. It opens an update, assigns them through the existing setters, and closes the update in a finally block. It goes through the setters rather than writing the fields directly so that the compare-first rule stays in one place. An assignment that matches the current value still marks nothing pending. SetOptions with values identical to the current state therefore raises no event at all, which matches what the four plain assignments do today.

I considered alternatives the code itself suggests. One is to have each setter raise an event carrying the name of the changed property, so subscribers can coalesce on their side. That pushes the batching problem onto every subscriber. It also does not stop the intermediate states from being observed. Another is to offer only SetOptions and keep the counter private. But the owner of these properties may want to group SPoI changes with other sub-property changes. A public, nestable BeginUpdate and EndUpdate covers that case and costs nothing extra, and SetOptions becomes a thin convenience built on it.

Nesting matters because SetOptions itself opens an update. If a caller wraps a SetOptions call in its own BeginUpdate and EndUpdate, the inner EndUpdate must not raise anything. It only decrements the counter from two to one. The outer EndUpdate sees zero and a pending change and raises the single event. That is why updateDepth is a counter rather than a boolean.

An unbalanced EndUpdate is a programming error. Silently letting the counter go negative would make a later BeginUpdate fail to hold back changes, because firePropertiesChanged only defers while the depth is above zero. So EndUpdate throws InvalidOperationException when the depth is already zero and leaves the state untouched. System is already imported, so no new using directive is needed.

Re-entrancy needs a moment's thought. EndUpdate clears changePending before it calls raisePropertiesChanged. At that point the depth is already zero. A handler that reacts by assigning one of the options again gets ordinary immediate behaviour: its setter sees depth zero and raises a fresh event right away. A handler that opens its own update inside the callback also works, because the counter and flag are in a clean state when handlers run.

One deliberate simplification is that the pending flag records that some setter stored a new value, not that the net state differs. If Enabled goes from false to true and back to false within one update, the flag is set. The closing EndUpdate raises one event even though the final state equals the starting state. Tracking a snapshot at BeginUpdate would avoid that. It would add more state for a case that only costs a redundant refresh. The event documentation states the rule precisely: the event fires if at least one setter stored a new value in between.

Callers must see no difference unless they opt in. The four setters are untouched. Outside an update, firePropertiesChanged behaves exactly as before, because updateDepth is zero and it goes straight to raising. The assignments in the controller and the reads in the profile window keep compiling and keep producing one event per changed option. The subscription in the owning properties object still uses a plain EventHandler, and the event still carries EventArgs.Empty. GetFormattedProperty and GetCastedValue are not involved at all.

The new members are methods and private fields, not public properties. This class is exposed through a type converter, probably to a property grid that enumerates public properties. A public IsUpdating property would likely appear there as a fifth row, so the update state stays private.

Two comments become inaccurate and need mending. The file header says the class raises OnPropertiesChanged whenever a setter stores a different value, and the event's summary says it is raised after any setter stores a new value. Both now need to mention that inside an open update the notification is deferred to the outermost EndUpdate. The comment in the Enabled setter about reassignment staying silent is still correct and stays as it is.

A test should pin several things. Outside an update, each changed setter raises exactly one event and an unchanged assignment raises none. SetOptions with four new values raises exactly one event, and when that event arrives all four getters already return the new values. SetOptions with the current values raises none. Nested BeginUpdate calls raise only at the outermost EndUpdate. EndUpdate without a matching BeginUpdate throws InvalidOperationException, and later setter changes still raise events normally.

@@ -1,6 +1,9 @@
 /*
  * Holds four boolean options for the SPoI profile and raises OnPropertiesChanged whenever a setter
- * stores a different value. GetFormattedProperty and GetCastedValue convert between those booleans
+ * stores a different value, unless an update is open: between BeginUpdate and the matching
+ * EndUpdate the notification is held back and raised at most once, when the outermost EndUpdate
+ * runs, and only if some setter stored a new value meanwhile. SetOptions applies all four options
+ * that way. GetFormattedProperty and GetCastedValue convert between those booleans
  * and the Yes/No texts looked up through Strings.Strings, in opposite directions. For any other
  * property name, the formatter returns the name itself and the caster returns the value untouched.
  */
@@ -25,9 +28,55 @@
   {
     /// <summary>
     /// Raised with EventArgs.Empty after any of the four setters stores a new value; assigning the
-    /// value already held raises nothing.
+    /// value already held raises nothing. While an update opened by BeginUpdate is in progress the
+    /// event is deferred and raised once, when the outermost EndUpdate closes it, provided at least
+    /// one setter stored a new value in between.
     /// </summary>
     public event EventHandler OnPropertiesChanged;
+
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// Set when a setter stored a new value while an update was open
+    /// </summary>
+    private bool changePending;
+
+    #region Batch update
+
+    /// <summary>
+    /// Holds back OnPropertiesChanged until the matching EndUpdate. Calls may be nested; only the
+    /// outermost EndUpdate raises the deferred event.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update opened by BeginUpdate. When the outermost update closes and any setter
+    /// stored a new value in between, OnPropertiesChanged is raised exactly once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+      }
+
+      updateDepth--;
+      if (updateDepth == 0 && changePending)
+      {
+        // Clear the flag before raising so that a handler changing an option again gets its own
+        // immediate notification.
+        changePending = false;
+        raisePropertiesChanged();
+      }
+    }
+
+    #endregion
 
     #region Enabled
 
@@ -152,7 +201,39 @@
       }
     }
 
+    /// <summary>
+    /// Applies all four options as one change; OnPropertiesChanged is raised once afterwards if any
+    /// of them differed from the current value, and not at all otherwise.
+    /// </summary>
+    public void SetOptions(bool enabledValue, bool showDistanceValue, bool showGpsValue, bool showFractionalStationValue)
+    {
+      BeginUpdate();
+      try
+      {
+        Enabled = enabledValue;
+        ShowDistance = showDistanceValue;
+        ShowGPS = showGpsValue;
+        ShowFractionalStation = showFractionalStationValue;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     private void firePropertiesChanged()
+    {
+      // While an update is open the change is only remembered; the outermost EndUpdate raises it.
+      if (updateDepth > 0)
+      {
+        changePending = true;
+        return;
+      }
+
+      raisePropertiesChanged();
+    }
+
+    private void raisePropertiesChanged()
     {
       // Invoking an event field with no subscribers would throw a NullReferenceException, so the
       // call is skipped when no handler is attached.
